The IQ state factory builds the whole RF envelope display (the start/stop window, the X and Y reference levels, scales per division and reference positions) and its float trace. None of these are offered as public properties, unlike the acquisition inputs and power results. Code that holds the factory, such as the measurement's IqSF, cannot reach them directly. Expose them read-only, the same way as the other parameters.

Initialization builds every RF envelope parameter: m_StartTime, m_StopTime, the X pair m_XRefLevel_RfEnv and m_XScalePerDiv_RfEnv with m_XRefPosition_RfEnv, the Y pair m_YRefLevel_RfEnv and m_YScalePerDiv_RfEnv with m_YRefPosition_RfEnv, and the m_RfEnvelopeTrace list. The public surface ends at the input settings, which finish with IQSetSamplesCount, and the power results, which finish with MaxCurrentIQPower. The display fields are protected, so only a derived class can use them. The measurement holds the factory as a plain FSPIQStateFactory and already reads IFGainAuto, IFGainState and InfoBW through properties when it wires up dependencies. Anything that needs the display axes would have to go around the factory, probably by looking up keys in the data dictionary. That is the gap.

I want to follow the existing pattern exactly. Each getter returns the field instance itself and has the interface type the field is declared with: ITimeParameter for the time window and the X reference level and scale, IEnumParameter for both positions, IAmplitudeParameter for the Y reference level, and IRelativeAmplitudeParameter for the Y scale. The trace stays SAListParameter<float>, because that is the field's type and no narrower interface is used for it in this file. I group the axis and window properties in their own region between the input and output regions, so the display binding sits together. The trace is the measured envelope, so it goes at the end of the output region next to the power results. The output region's comment about result parameters being seeded by Initialization is still true for it, because it starts as an empty list.

I prefix the names with RfEnv, or write RfEnvelopeTrace in full, rather than using bare names like StartTime or XRefLevel. The base class or sibling factories may already use such short names, and the prefix matches the _RfEnv suffix on the axis fields. I leave out m_DeltaTime because it has no maximum and probably follows from start and stop. Exposing it can wait until a caller needs to write it. The requested/actual info bandwidth split and the sample rates are not part of this and stay as they are.

Nothing in Initialization changes, so all defaults and save/recall types stay the same. On a fresh factory, RfEnvXScalePerDiv.Value reads 0.0002 (200 µs) and RfEnvYScalePerDiv.Value reads 10. RfEnvYRefLevel.Value reads 10, RfEnvXRefPosition.Value is XRefPosition.Left and RfEnvYRefPosition.Value is YRefPosition.Top. RfEnvStopTime.Value reads 1 ms, copied from m_acqTime when it was built. RfEnvelopeTrace's DefaultValue is an empty float list. Today none of those reads compile from outside a derived class.

A test should build the factory and check that each new getter returns the same instance on repeated calls. It should also check that the starting values match the ones above, and that a write through a getter is visible through the protected field in a derived test class. This confirms that callers share the factory's own objects, as the existing getters already do.

@@ -765,6 +765,45 @@
         }
         #endregion
 
+        #region - RF Env display parms
+        /// <summary>
+        /// Time window and axis settings of the RF envelope display; like the other getters, each
+        /// returns the factory's own instance.
+        /// </summary>
+        public ITimeParameter RfEnvStartTime
+        {
+            get { return m_StartTime; }
+        }
+        public ITimeParameter RfEnvStopTime
+        {
+            get { return m_StopTime; }
+        }
+        public ITimeParameter RfEnvXRefLevel
+        {
+            get { return m_XRefLevel_RfEnv; }
+        }
+        public ITimeParameter RfEnvXScalePerDiv
+        {
+            get { return m_XScalePerDiv_RfEnv; }
+        }
+        public IEnumParameter RfEnvXRefPosition
+        {
+            get { return m_XRefPosition_RfEnv; }
+        }
+        public IAmplitudeParameter RfEnvYRefLevel
+        {
+            get { return m_YRefLevel_RfEnv; }
+        }
+        public IRelativeAmplitudeParameter RfEnvYScalePerDiv
+        {
+            get { return m_YScalePerDiv_RfEnv; }
+        }
+        public IEnumParameter RfEnvYRefPosition
+        {
+            get { return m_YRefPosition_RfEnv; }
+        }
+        #endregion
+
         #region - Output parms
         /// <summary>
         /// Result parameters; Initialization seeds them with defaults, and the getters expose the
@@ -796,6 +835,13 @@
         public IAmplitudeParameter MaxCurrentIQPower
         {
             get { return m_MaxCurrentIQPwr; }
+        }
+        /// <summary>
+        /// RF envelope trace; starts as an empty list and is not saved with instrument state.
+        /// </summary>
+        public SAListParameter<float> RfEnvelopeTrace
+        {
+            get { return m_RfEnvelopeTrace; }
         }
 
         #endregion
